The pop-up buttons panel can gain buttons but has no way to lose one. If an entry stops applying while the game runs, the caller has to destroy the button itself, and the panel keeps the background height, animations and clip centre chosen for the old button count. We want to be able to take a single button out of the panel, have it destroyed, and have the panel fit the remaining buttons straight away, just as it does after an add. The caller should be told whether the button was in this panel, and a button that was not must be left alone.

AddButton does two jobs in one body. It creates the child and fetches its UIComplexImageButton, then it lays out the table and makes the rest of the panel match: background height, animations and clip centre. The second job depends only on what the table holds at that moment, not on the button just created, yet it can only be reached by adding something. That is why the panel cannot follow a shrinking set of buttons.

Take a table with four buttons and animation entries for Items 3 and Items 4. After the fourth add, the comparison of data.Items with the table's childCount picks the entry for 4. If a caller now destroys one button on its own, nothing runs that comparison again, so the panel keeps the four-button animations, and the table is not asked to lay itself out either. With the new method the button leaves the table, childCount becomes 3, and the entry for Items 3 supplies the animations.

The natural move is to let the fitting half of AddButton stand as its own private method, FitToButtons, and call it from both the add and the remove. Copying the loop into a second public method would leave two versions of the matching rule to keep in step. Making the fitting public and leaving destruction to callers is also possible, but then each caller has to get the order of detaching, destroying and fitting right, and that order is the part that is easy to get wrong.

The order matters because Unity's Destroy is deferred to the end of the frame. If I only call Destroy and then fit, the doomed button is still a child of the table: childCount is still 4 in the example, and the layout still reserves room for it. So RemoveButton sets the button's parent to null first and fits afterwards. Fitting one frame later would also work, but the panel would be wrong for that frame and would need some state to remember the pending work. Deferred destruction is still what I want in play mode, since a button may well be removed from its own click handling.

The class carries ExecuteInEditMode, so the method can also run outside play mode, where Unity refuses Destroy and expects DestroyImmediate. I choose between them on Application.isPlaying. Detaching beforehand is harmless in the immediate case, and it keeps the two paths the same up to the final call.

For membership I rely on Contains, which the panel already offers. A null button, or one belonging to another panel, gives false, and RemoveButton returns before it touches anything. A missing ButtonsTable also returns false, checked first because Contains would go on to use the table. Other code in the program holds a UIPopUpButtonsPanel in a PopUpPanel field, so a button passed to the wrong panel is a believable mistake, and destroying it there would be worse than doing nothing.

Removing the last button deserves a look. The child count is then 0, so unless someone has set up an entry with Items 0, both animations end up null, by the same rule as any other count without an entry. The background height depends on what the table reports as its size when empty, probably zero or the last measured value, and that still has to be checked in a scene. I leave hiding an empty panel to the caller, since a caller may be about to refill it.

For AddButton nothing changes: it runs the same steps in the same order and returns the same component. A test should add four buttons with entries for 3 and 4, remove one, and check at once, in the same frame, that the result is true, the table has three children and the animations are those for 3. It should then pass null and a button from another panel, expecting false, an unchanged child count and a foreign button that is still alive. A run outside play mode should confirm that the object is gone immediately.

@@ -1,7 +1,8 @@
 /*
  * A pop-up panel that holds buttons in a UITable. AddButton adds a button from a prefab, fits the
  * background height to the table, and picks the animations and clip centre set up for that button
- * count. Reposition places the panel beside a controlling button and hides it instantly.
+ * count. RemoveButton takes a button out, destroys it and fits the panel again in the same way.
+ * Reposition places the panel beside a controlling button and hides it instantly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
 
         GameObject child = NGUITools.AddChild(ButtonsTable.gameObject, buttonPrefab);
 		UIComplexImageButton b = child.GetComponent<UIComplexImageButton>();
+        FitToButtons();
+
+        return b;
+    }
+
+    // Takes a button out of the panel, destroys it and fits the panel to the buttons that remain.
+    // Returns false and changes nothing when the button is not in this panel.
+    public bool RemoveButton(UIComplexImageButton button)
+    {
+        if (ButtonsTable == null || !Contains(button))
+            return false;
+
+        GameObject child = button.gameObject;
+        // Destroy only takes effect at the end of the frame, so the button leaves the table first.
+        // Otherwise the layout and the child count would still include it.
+        child.transform.parent = null;
+        if (Application.isPlaying)
+            Destroy(child);
+        else
+            DestroyImmediate(child);
+
+        FitToButtons();
+
+        return true;
+    }
+
+    // Lays out the table and matches the background height, the animations and the clip centre to
+    // the buttons it holds now.
+    private void FitToButtons()
+    {
         // The table is repositioned before TableSize is read for the background height.
         ButtonsTable.ForceReposition();
 
@@ -44,8 +75,8 @@
 		for (int i = 0; i < animations.Count; i++)
 		{
 			AnimationData data = animations[i];
-			// Example: once a third button is added the table has three children, and the first
-			// entry with Items 3 wins.
+			// Example: once a third button is added, or one of four is removed, the table has three
+			// children, and the first entry with Items 3 wins.
 			if (data.Items == ButtonsTable.transform.childCount)
 			{
 				ActivationAnimation = data.ActivationAnimation;
@@ -61,8 +92,6 @@
 				break;
 			}
 		}
-
-        return b;
     }
 
     public void Reposition(UIComplexImageButton controllerButton)
